Split outputs are named only from the source name and a sequence number, so a folder of results such as Report_001.pdf and Report_002.pdf does not show which pages of the source each file holds. People have to open every file to find the one they need. Let a caller ask, per split, for names that also show the source pages of each part, counted from one as a reader counts them. Names must stay reasonably short when a part gathers many scattered pages. Callers that do not ask must keep getting today's names.

The name of each output is settled while the request is prepared. The stem is the base name, an underscore and the part's own Sequence value padded to a fixed width, and that stem goes to NextAvailablePath to become a target. The part's page list sits right beside it, because the same loop turns it into SourcePageIndices for the prepared part, but nothing from that list reaches the name. That is the whole cause: the information is at hand and is simply not used.

For a base name of Report, a width of three, a Sequence of 2 and source indices 3, 4 and 5, the present lines give the stem Report_002. With the option on, the stem becomes Report_002_p4-6. The indices count from zero, since they address pages for the engine, while a person reading a file name expects the first page to be page 1, so each number has one added before it is written.

The switch has to be off by default. The Windows application awaits SplitAsync with a PdfSplitBatchRequest, and the core tests build the service through a helper of their own; both should keep compiling and keep getting sequence-only names. An optional boolean at the end of SplitAsync does that. Placing it after the cancellation token is slightly unusual, but putting it before would break positional calls that pass the token second. The request type would be another home for the choice, but it is a shared contract and widening it is a larger step than one naming preference needs.

I keep the sequence number in the name and add the pages after it, instead of replacing one with the other. The number keeps the files sorted in plan order, which page numbers alone would not do: p10 sorts before p2 in a plain listing, and a plan may take pages in any order. It also means the new stem is always the old one with something appended, so the two styles are easy to relate.

Consecutive indices should collapse into a range, otherwise a part of forty pages has a forty-number name. I walk the list in its given order and extend the current run only when the next index is exactly one higher than the last. Indices 0, 1, 2 and 6 become p1-3,7. I do not sort or remove duplicates first, because the order and repetition are what the output really contains: indices 4, 3 become p5,4, and a page listed twice, such as 0, 0, becomes p1,1. A tidier label would describe a different file.

Scattered pages still need a limit. A part made of every odd page would otherwise produce a name that grows with the document and could exceed what a file system accepts. I show at most four runs and then a plus sign, so indices 0, 2, 4, 6, 8 and 10 give p1,3,5,7+. Four runs of four-digit pages stay around forty characters, which is short beside common name limits. A very long source name could still be pushed over the limit by the extra text, but only for a caller who asked for it. Dropping the label entirely past the limit would be simpler, yet the first pages are usually enough to recognise a file, and the plus sign makes clear that the list is cut.

The characters need care too, since the label is added after the base name is prepared. It uses only digits, a hyphen, commas, the letter p, an underscore and a plus sign, all of which are valid in Windows file names, so no further cleaning is needed. The numbers are formatted with the invariant culture, as the sequence already is. Adding one is done in long arithmetic, so an absurdly large index cannot wrap round to a negative page number while the name is being built; whether such a page exists is still for the engine to decide.

Collision handling stays where it is. The label becomes part of the stem before NextAvailablePath is called, so two parts with the same sequence and the same pages still depend on it to stay distinct. Two parts with the same sequence but different page labels now get different stems when the option is on, which makes the existing comment about equal sequences slightly too strong, so it needs a qualification. The staging name is derived from the target's file name, so it carries the label as well without separate treatment.

Tests should first pin the default: the same request without the option yields Report_001 style names exactly as now. With it on, they should cover a single page, a contiguous range, a mixed list, a descending pair and a repeated page, since those are where a run-merging loop goes wrong. The boundary of the limit deserves both sides: exactly four runs without the plus sign, and five runs with it.

One more case is worth a test: two parts that share a sequence and a page list, with the option on, should still end up as two separate files. Nothing about which pages are built, or how they are validated, should depend on the option. It reaches only the preparation step, and there it touches only the stem.

@@ -20,9 +20,15 @@
     IAtomicFileCommitter committer,
     ISaveCommitJournal journal)
 {
+    /// <summary>
+    /// Splits the source into one new file per part. Output names are built from the source name
+    /// and the part's sequence number; with includePagesInNames they also carry the one-based
+    /// source pages of the part, such as "Report_002_p4-6.pdf".
+    /// </summary>
     public async Task<Outcome<PdfSplitBatchResult, AppError>> SplitAsync(
         PdfSplitBatchRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includePagesInNames = false)
     {
         // Holds each validated part with its validation result, in plan order, so later steps can
         // pair it back to its part by index.
@@ -33,7 +39,7 @@
 
         try
         {
-            var prepared = Prepare(request);
+            var prepared = Prepare(request, includePagesInNames);
             if (!prepared.IsSuccess)
                 return Outcome<PdfSplitBatchResult, AppError>.Failure(prepared.Error!);
             // Staging paths are recorded before any build, so the finally block removes them even
@@ -174,7 +180,9 @@
         }
     }
 
-    private static Outcome<PreparedRequest, AppError> Prepare(PdfSplitBatchRequest request)
+    private static Outcome<PreparedRequest, AppError> Prepare(
+        PdfSplitBatchRequest request,
+        bool includePagesInNames)
     {
         // The signature check comes first, so an unconfirmed signed source is rejected before any
         // file system lookup.
@@ -206,8 +214,11 @@
         foreach (var part in request.Parts)
         {
             // Names come from each part's own Sequence value, not its position in the list, so
-            // equal sequences rely on NextAvailablePath to stay distinct.
+            // equal sequences rely on NextAvailablePath to stay distinct, unless their page labels
+            // already differ.
             var stem = $"{baseName}_{part.Sequence.ToString($"D{width}", CultureInfo.InvariantCulture)}";
+            if (includePagesInNames)
+                stem += "_p" + DescribePages(part.SourcePageIndices);
             var target = NextAvailablePath(outputDirectory, stem, reserved);
             // The staging file sits in the output folder with a leading dot, the target file name
             // and 16 random hex characters, so concurrent splits do not share staging paths.
@@ -242,6 +253,36 @@
         throw new IOException("No collision-free output filename is available.");
     }
 
+    /// <summary>
+    /// Describes zero-based source indices as one-based pages in plan order: 0, 1, 2, 6 becomes
+    /// "1-3,7". Order and repeats are kept, because the output contains them.
+    /// </summary>
+    private static string DescribePages(IEnumerable<int> sourcePageIndices)
+    {
+        // Scattered pages could otherwise make the file name too long for the file system.
+        const int maxRuns = 4;
+        var runs = new List<(int First, int Last)>();
+        foreach (var index in sourcePageIndices)
+        {
+            // Only an index exactly one above the previous one extends the current run.
+            if (runs.Count > 0 && index - runs[^1].Last == 1)
+                runs[^1] = (runs[^1].First, index);
+            else
+                runs.Add((index, index));
+        }
+
+        var label = string.Join(",", runs.Take(maxRuns).Select(run =>
+            run.First == run.Last
+                ? PageNumber(run.First)
+                : $"{PageNumber(run.First)}-{PageNumber(run.Last)}"));
+        // A trailing plus sign shows that further pages were left out of the name.
+        return runs.Count > maxRuns ? label + "+" : label;
+
+        // The sum is a long, so the largest index cannot wrap to a negative page number.
+        static string PageNumber(int index)
+            => (index + 1L).ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string SanitizeBaseName(string value)
     {
         // The extension and surrounding whitespace are dropped and each invalid file-name
